The recovery and revive skills only reveal how much they restore by being cast. The per-mille shares, the Curse rate and the rounding are worked out in the middle of the cast, so anything that wants the amount beforehand, such as a skill tip or an AI deciding whether to heal now, has to repeat the formula and can drift from it. Make it possible to ask either skill how much it would try to restore at this moment, hp and power for recovery and hp for revive, without changing the battle. Casting must give the same results and events as today.

Both skills compute their amounts inside CastImpl and hand them straight to AddHp or AddPower. The recovery skill looks up the Curse buff, takes its recover rate or 1, reads a per-mille rate from the skill's value data, takes that share of the maximum, scales it and rounds it. The revive skill takes hpRate_ per mille of max hp. In both cases the number lives in a local variable, so the only way to learn it from these skills is to cast and look at the event.

That is awkward because the formula is easy to copy wrongly. The per-mille division truncates before the Curse rate applies, and the scaled value is rounded to three decimals before the cast to int truncates it again. With a share of 100 and a rate of 0.29, the double product lands just under 29. The rounding brings it back to 29, while a copy that only casts to int gets 28. A tip or an AI check built on such a copy would disagree with the battle by a point now and then, which is hard to track down.

So I want the skills to answer the question themselves, and the cast to use the same calculation. For recovery I add GetHpRecoverValue and GetPowerRecoverValue, both resting on one private CalcRecoverValue that takes the maximum, the rate key and the recover rate. The hp and power halves are already the same arithmetic with different inputs, so one method covers both, and the worked example and the rounding comment move there with it.

The Curse lookup becomes its own private method, GetCurseRecoverRate. CastImpl could simply call the two public methods, but then the buff would be looked up twice in one cast, the second time after hp has already been added. Today one rate is read up front and serves both halves. I keep that by reading the rate once in CastImpl and passing it to CalcRecoverValue for hp and for power. The public methods each read the rate at the moment they are asked.

Take an owner with max hp 2000, a skillHpRate of 150 and a Curse rate of 0.5. The present lines compute 300, then 150, and pass 150 to AddHp. The new lines pass 150 as well, and GetHpRecoverValue returns 150 with nothing applied. For power, a maximum of 100 and a rate of 250 give 25, then 12.5 under the same Curse, so 12 goes to AddPower before and after, and GetPowerRecoverValue returns 12. Without a Curse the factor is 1 and the answers are 300 and 25.

For revive, the question is whether the answer should include the lift out of negative hp. CastImpl applies that lift with a separate AddHp call whose result is ignored, and the event carries only the offset of the second call. I follow the event: GetHpRecoverValue on the revive skill returns the per-mille share alone, and its comment says so. With max hp 2000, hpRate_ 300 and hp at -80, the cast first adds 80 and then asks for 600, and the method answers 600. The share is still worked out before the lift, as it is now.

The answers are what a cast would ask for, not necessarily what sticks. AddHp and AddPower return an offset of their own, and they probably cap it at the maximum. I could subtract current hp from max hp to guess at that, but it would put a second copy of their rules here and these lines show no matching getter for current power. The comments state the limit, so a caller who cares about a nearly full owner knows to check for it.

Nothing changes for existing users. The skill factory builds both classes from a skill info and an owner, and that keeps working because only methods are added and the bodies of the casts rearranged. Events are filled from the same offsets as before. The file's opening comment describes what the two skills do, so it gains a sentence about asking for the amounts.

A test should pin the amount returned just before a cast against the amount the cast passes to AddHp and AddPower, with and without a Curse, including the 0.29 case where rounding matters. It should also check that asking leaves hp, power and the event list untouched, and that for an owner below zero hp the revive answer leaves the lift out.

@@ -2,7 +2,8 @@
  * Two self-healing skills. The recovery skill restores per-mille shares of the owner's max hp and
  * max power, both multiplied by an active Curse buff's recover rate, and reports the applied
  * offsets in one event. The revive skill first lifts hp that is below zero, then adds a per-mille
- * share of max hp.
+ * share of max hp. Both can be asked for the amounts a cast would try to restore, which changes
+ * nothing in the battle.
  */
 using System;
 using MiniJson;
@@ -15,7 +16,19 @@
     {
     }
 
-    protected override void CastImpl(TBLogicAgent target)
+    // Hp a cast would ask for right now; AddHp decides how much of it is applied.
+    public int GetHpRecoverValue()
+    {
+        return CalcRecoverValue(owner_.GetHpMax(), SkillInfoKey.skillHpRate.ToString(), GetCurseRecoverRate());
+    }
+
+    // Power a cast would ask for right now; AddPower decides how much of it is applied.
+    public int GetPowerRecoverValue()
+    {
+        return CalcRecoverValue(owner_.GetPowerMax(), SkillInfoKey.skillPowerRate.ToString(), GetCurseRecoverRate());
+    }
+
+    private double GetCurseRecoverRate()
     {
         TBLogicBuff curseBuff = owner_.GetBuff((int)BattleSkillID.Curse);//减益buff
         // A factor of 1 means there is no Curse, so the full amount is restored.
@@ -24,18 +37,28 @@
         {
             recoverRate = (curseBuff as TBCurseBuff).GetRecoverRate();
         }
-        int hpRate = skillInfo_.GetValueData().Get(SkillInfoKey.skillHpRate.ToString()).GetInt();
+        return recoverRate;
+    }
+
+    private int CalcRecoverValue(int maxValue, string rateKey, double recoverRate)
+    {
+        int rate = skillInfo_.GetValueData().Get(rateKey).GetInt();
         // E.g. max hp 2000, rate 150 and recover rate 0.5 give 2000*150/1000 = 300, then 150
-        // restored. The per-mille step truncates before the rate applies.
-        int hpAdd = owner_.GetHpMax() * hpRate / 1000;
-        double hpTotalValue = hpAdd * recoverRate;
+        // restored. The per-mille step truncates before the recover rate applies.
+        int addValue = maxValue * rate / 1000;
         // Rounding to 3 decimals and then casting to int truncates, so 150.7 still gives 150.
-        int hpOffset = owner_.AddHp( (int)Math.Round(hpTotalValue,3) );//回血量
+        return (int)Math.Round(addValue * recoverRate, 3);
+    }
+
+    protected override void CastImpl(TBLogicAgent target)
+    {
+        // Read once, so that hp and power of one cast share the same rate.
+        double recoverRate = GetCurseRecoverRate();
+        int hpValue = CalcRecoverValue(owner_.GetHpMax(), SkillInfoKey.skillHpRate.ToString(), recoverRate);
+        int hpOffset = owner_.AddHp(hpValue);//回血量
         
-        int powerRate = skillInfo_.GetValueData().Get(SkillInfoKey.skillPowerRate.ToString()).GetInt();
-        int powerAdd = owner_.GetPowerMax() * powerRate / 1000;
-        double powerTotalValue = powerAdd * recoverRate;
-        int powerOffset = owner_.AddPower((int)Math.Round(powerTotalValue, 3));//回能量
+        int powerValue = CalcRecoverValue(owner_.GetPowerMax(), SkillInfoKey.skillPowerRate.ToString(), recoverRate);
+        int powerOffset = owner_.AddPower(powerValue);//回能量
         TBSkillEvent curSkillEvent = new TBSkillEvent(owner_.GetId(),TBEventType.skill ,skillInfo_);
         curSkillEvent.SetTarget(owner_.GetId());
         curSkillEvent.SetHpOffset(hpOffset);
@@ -56,9 +79,16 @@
         hpRate_ = skillInfo_.GetPropInt(SkillInfoKey.skillHpRate.ToString());
     }
 
+    // Hp a cast would ask for right now. The lift out of negative hp is not counted, just as the
+    // skill event leaves it out.
+    public int GetHpRecoverValue()
+    {
+        return owner_.GetHpMax() * hpRate_ / 1000;
+    }
+
     protected override void CastImpl(TBLogicAgent target)
     {
-        int hpAdd = owner_.GetHpMax() * hpRate_ / 1000;
+        int hpAdd = GetHpRecoverValue();
         // hp is the negated current hp, so it is positive only when hp is below zero; adding it
         // raises hp toward zero before the revive amount, e.g. hp -80 gets +80 first.
         int hp = -owner_.GetHp();
